The mandate-signing page handles failure badly. If the service call throws, for example because the server is unreachable or slow to answer, the click handler never finishes. The button can stay in its busy state and the console shows nothing beyond "Lanzando firma de mandatos ...". When the server does answer without success, every case produces the same vague "ERROR al firmar mandatos." line, and only in the console, which may be out of view. Failures should always be reported, with a message that says what went wrong, and the button must always leave its busy state.

Today the click handler sets `accionIniciada` to true, awaits the Radzen confirmation dialog, and calls `service.FirmaMandatosAsync()` only for a boxed true. It then writes one of two lines to `resultConsole` and sets `accionIniciada` back to false as its last statement. That reset is ordinary sequential code. Nothing protects it. If anything awaited before it throws, control leaves the method with the flag still true.

The service call is the most likely thing to throw. A typed HTTP client in a Blazor client probably surfaces a failed connection as an `HttpRequestException` and a timeout as a `TaskCanceledException`. Whether the service catches these itself still has to be checked, but nothing in this handler assumes it does. The handler is wrapped in an `EventCallback`, so a thrown exception faults the event task. The renderer then treats it as unhandled, and the component does not get the re-render that would clear `IsBusy`. The visible result is a console that says "Lanzando firma de mandatos ..." and then nothing.

The second weakness is the message itself. The success test `firma != null && firma.Ok && firma.Data` collapses three different situations into one else branch: no response object, a response with `Ok` false, and a response with `Ok` true but `Data` false. All three log "ERROR al firmar mandatos." with danger severity. An administrator reading the console cannot tell a refused operation from a run that ended without signing. The injected `notificationService` is never used, so the console is the only channel. If the console is off screen, the failure goes unnoticed.

There is also a small inconsistency. The "Lanzando" line calls `resultConsole.Log` without the null-conditional operator, while the other two calls use `?.`. The field comment says the reference stays null until the first render has captured it. The null-conditional form should be used everywhere.

The obvious fix the code suggests is to wrap the existing body in try/finally. That would mean re-indenting the whole dialog render fragment, which is long and unchanged in substance. I would rather split the handler. A `confirmarFirmaAsync` method keeps the dialog lines exactly as they are and returns the bool test as its result. A `lanzarFirmaMandatosAsync` method does the service call and reports the outcome. `clickFirmaMandatos` then becomes a short try/catch/finally that shows the dialog, calls the second method on confirmation, and clears `accionIniciada` in `finally`. With that structure the reset is guaranteed on the cancelled, completed and failed paths alike, and each piece is easy to read.

Inside `lanzarFirmaMandatosAsync` the three unsuccessful outcomes get separate branches. A null `firma` means the server returned no response. `Ok` false means the server refused the operation. `Ok` true with `Data` false means the process ran without completing the signature. Success still requires all three conditions, so behaviour on a good response is unchanged: the same success line with success severity and the same localized key. `Data` must already be a plain bool, because the current `&&` chain would not compile with a nullable, so `!firma.Data` is safe.

The call itself sits in a try block with two specific catches. `TaskCanceledException` comes first and gets a "no ha respondido a tiempo" message, because HttpClient reports timeouts as cancelled tasks. `HttpRequestException` gets a "no se ha podido contactar con el servidor" message that includes the exception text through the localizer's format overload, `Loc[name, args]`. These two types are unrelated, so the order of the catch clauses does not matter for correctness.

Anything else, such as a response body that cannot be deserialised or a failure inside the dialog, falls through to a general `catch (Exception ex)` in `clickFirmaMandatos`. That catch reports "ERROR inesperado al firmar mandatos: {0}" with the exception message. Catching broadly at the top of an event handler is justified here. The alternative is the framework's unhandled-error path, which leaves the page in a worse state. The specific handlers still give precise wording for the expected network failures.

All failure reports go through one helper, `notificarError`. It logs to `resultConsole?.Log` with danger severity, as the old else branch did, and it also raises a `NotificationMessage` with `NotificationSeverity.Error`. The summary is the localized "Firma de mandatos" heading text and the detail is the same message, so the two channels never disagree. I considered notifying only on exceptions. But a refused operation is just as important to the user, and a single helper keeps every failure path uniform. Passing strings into `Log` relies on the same implicit conversion from LocalizedString to string that the current success call already depends on.

For `System.Exception` and `HttpRequestException` the file needs `using System;` and `using System.Net.Http;`. `TaskCanceledException` is already covered by the existing `System.Threading.Tasks` import, and the Radzen notification types come from the existing `Radzen` import.

Several comments also need updating. The class header now says that each failure gets its own message in the console and a notification, and that the busy flag is cleared even on failure. The `accionIniciada` summary mentions the finally block. The `resultConsole` summary explains why every call uses `?.`. The dialog comment "Returning true here is the only way to reach the service call below" becomes false once the call moves into another method, so it now refers to `confirmarFirmaAsync` reporting a confirmation. The old closing comment about the reset running after both paths moves into the `finally` and now covers three paths. The comment on the confirmation test also notes that a dismissed dialog probably returns null, which is not a bool and so still skips the call.

Take a concrete case: the server answers with `Ok` true and `Data` false. Today the console shows "Lanzando firma de mandatos ..." followed by "ERROR al firmar mandatos." and nothing else. Afterwards it shows the launch line, then "ERROR al firmar mandatos: el proceso ha terminado sin completar la firma." in danger severity, and an error notification with the same text appears. Either way the button leaves its busy state on the re-render after the handler completes.

Now take the case where the server cannot be reached. Today, if the service lets the exception through, the handler faults after logging the launch line, `accionIniciada` stays true, and no error line is written. Afterwards the `HttpRequestException` is caught and the console and a notification show "ERROR al firmar mandatos: no se ha podido contactar con el servidor (…)" with the exception's own message inside the parentheses. The handler then completes normally, so `finally` resets the flag and ComponentBase re-renders the button as idle.

Tests should pin down the following. Cancelling the dialog never calls the service and leaves the button idle. Each of the three unsuccessful responses produces its own message together with a notification. A thrown `HttpRequestException` and a thrown `TaskCanceledException` each produce their specific message, and an arbitrary exception produces the unexpected-error message. In every one of these cases `accionIniciada` is false once the handler has finished. Finally, a successful response still logs only the unchanged success line and raises no notification.

@@ -3,9 +3,13 @@
  * process on the server and reports the outcome. It renders a card with two columns: a heading, an
  * info note and a trigger button on one side, and an event console on the other. Clicking the
  * button opens a Radzen confirmation dialog. Only a confirmed dialog leads to the
- * ProcesosUGAHttpService call, and the result is written to the captured console. The
- * accionIniciada field ties the handler to the button's busy state.
+ * ProcesosUGAHttpService call, and the result is written to the captured console. Every
+ * failure, from a refused operation to an unreachable server, gets its own message in the
+ * console and in a notification. The accionIniciada field ties the handler to the button's
+ * busy state and is cleared even when the call fails.
  */
+using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,12 +36,14 @@
 
         /// <summary>
         /// Set to true for the whole click handler, including while the dialog is open, and read
-        /// into the button's IsBusy on each render.
+        /// into the button's IsBusy on each render. It is cleared in a finally block, so a failing
+        /// call cannot leave the button busy.
         /// </summary>
         private bool accionIniciada;
 
         /// <summary>
         /// Stays null until the reference capture in BuildRenderTree runs on the first render.
+        /// Every log call therefore uses ?., and errors are also sent as notifications.
         /// </summary>
         TALDALIOEventConsole resultConsole;
 
@@ -110,6 +116,32 @@
         async Task clickFirmaMandatos()
         {
             accionIniciada = true;
+            try
+            {
+                if (await confirmarFirmaAsync())
+                {
+                    await lanzarFirmaMandatosAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Last resort for failures that the specific handlers in lanzarFirmaMandatosAsync
+                // do not cover, such as a response that cannot be read or a dialog failure.
+                notificarError(Loc["ERROR inesperado al firmar mandatos: {0}", ex.Message]);
+            }
+            finally
+            {
+                // Runs after the cancelled, completed and failed paths alike, so the button
+                // always leaves its busy state on the final re-render.
+                accionIniciada = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog and reports whether the user chose Firmar.
+        /// </summary>
+        async Task<bool> confirmarFirmaAsync()
+        {
             // Awaits until the dialog is closed and returns the value passed to ds.Close.
             object result = await dialogService.OpenAsync("Firma de Mandatos", ds => dialog =>
             {
@@ -127,7 +159,8 @@
 
                 dialog.OpenComponent<RadzenButton>(8);
                 dialog.AddAttribute(9, "Text", Loc["Firmar"].Value);
-                // Returning true here is the only way to reach the service call below.
+                // Returning true here is the only way confirmarFirmaAsync reports a confirmation
+                // and the service call runs.
                 dialog.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ds.Close(true)));
                 dialog.AddAttribute(11, "Class", "mr-1");
                 dialog.CloseComponent();
@@ -145,26 +178,66 @@
                 dialog.CloseElement();
             });
 
-            // Anything other than a boxed true, such as false from Cancelar, skips the service
-            // call entirely.
-            if (result is bool confirmado && confirmado)
-            {
-                resultConsole.Log("Lanzando firma de mandatos ...");
+            // Anything other than a boxed true, such as false from Cancelar or null when the
+            // dialog is dismissed, skips the service call entirely.
+            return result is bool confirmado && confirmado;
+        }
+
+        /// <summary>
+        /// Calls the service and reports the outcome. Each way the call can fail gets its own
+        /// message, so the console says whether the server was unreachable, too slow, refused
+        /// the operation or ran it without completing it.
+        /// </summary>
+        async Task lanzarFirmaMandatosAsync()
+        {
+            resultConsole?.Log("Lanzando firma de mandatos ...");
+            try
+            {
                 var firma = await service.FirmaMandatosAsync();
-                // Success needs all three: a response object, a true Ok flag, and a true Data
-                // payload. For example, Ok true with Data false still logs the error line.
-                if (firma != null && firma.Ok && firma.Data)
+                // Success still needs all three: a response object, a true Ok flag, and a true
+                // Data payload. Each missing piece is reported separately.
+                if (firma == null)
+                {
+                    notificarError(Loc["ERROR al firmar mandatos: el servidor no ha devuelto ninguna respuesta."]);
+                }
+                else if (!firma.Ok)
+                {
+                    notificarError(Loc["ERROR al firmar mandatos: el servidor ha rechazado la operación."]);
+                }
+                else if (!firma.Data)
+                {
+                    notificarError(Loc["ERROR al firmar mandatos: el proceso ha terminado sin completar la firma."]);
+                }
+                else
                 {
                     resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.success, Loc["Firma de mandatos completada correctamente."]);
                 }
-                else
-                {
-                    resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, Loc["ERROR al firmar mandatos."]);
-                }
-            }
-            // Runs after both the cancelled and the completed paths, so the button leaves its busy
-            // state on the final re-render.
-            accionIniciada = false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                notificarError(Loc["ERROR al firmar mandatos: el servidor no ha respondido a tiempo."]);
+            }
+            catch (HttpRequestException ex)
+            {
+                notificarError(Loc["ERROR al firmar mandatos: no se ha podido contactar con el servidor ({0}).", ex.Message]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the console when it has been captured and also raises a
+        /// notification, so the failure is seen even if the console is out of view.
+        /// </summary>
+        void notificarError(string mensaje)
+        {
+            resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, mensaje);
+            notificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = Loc["Firma de mandatos"].Value,
+                Detail = mensaje,
+                Duration = 6000
+            });
         }
     }
 }
